The character can only walk sideways. It has a jump force, a private jump routine and a jump sound, but nothing the player presses makes it jump. Grounding is decided twice: an overlap check in FixedUpdate, then a velocity and height comparison in Update that overwrites it every frame. When several frames fall between two physics steps, the height looks unchanged, so the character counts as grounded and shows its idle pose in mid-air, even right after a launch. The player should be able to jump only while actually standing on something. A launch should never be followed by an extra jump from the ground it left. Falls should not exceed the character's max speed. A respawn should start the character at rest.

Right now the character has two competing notions of being on the ground. FixedUpdate calls CheckGround, which sets isGrounded from Physics2D.OverlapCircleAll around the pivot with radius 0.3, requiring more than one collider. Then Update shifts the velocity and height history and assigns isGrounded again from that history alone: zero vertical velocity after a non-positive one, or an unchanged height. Update runs every frame, so the overlap result is thrown away almost immediately, and nothing reads isGrounded anyway.

The history approach has a real flaw. Update reads rigidbody.position.y and rigidbody.velocity.y, and both only change when the physics simulation steps. At a high frame rate several Updates fall between two physics steps, so the second of them sees lastY equal to previousY. With a 0.02 s step and a frame rate around 144, that happens on most frames. The character is then reported grounded and set to State 0 while it is flying, for example right after Jumping has thrown it upward with 17.5. Exact float equality on the velocity makes the first half of the condition almost never fire on its own, so the whole answer rests on that equality of heights.

The second gap is that there is no player jump at all. Jump exists, uses jumpForce and plays jumpSound, but nothing calls it. maxSpeed is declared and never used either. A maintainer reading the fields would expect jumping and a speed limit, and the grounding logic only matters once something depends on it.

My plan is to make FixedUpdate the single place where the history is shifted and grounding is decided, because that is the only place where the body actually moves between two reads. The history is shifted once per physics step. CheckGround then combines the overlap circle with the vertical velocity: the character is grounded when more than one collider overlaps and lastVelocity is at most a small resting speed of 0.05. The overlap keeps the apex of a jump in open air from counting. The velocity bound keeps a body that only brushes a platform on the way up from counting. I keep the 0.3 radius, only naming it, so the reach of the check does not change.

Input stays in Update, because GetButtonDown is only reliable there. A press of the standard Jump button while isGrounded sets a request flag. FixedUpdate consumes the flag, checks isGrounded again with the fresh data, and only then calls Jump. Applying the force in the physics step instead of in Update avoids the impulse landing at an arbitrary point between steps. The second check means a press made on the last frame before walking off an edge does nothing.

I considered keeping the history logic in Update and just adding the overlap test to it. That still evaluates the same physics state several times per step and keeps the mid-air idle bug. Moving the whole decision into FixedUpdate removes the cause, not the symptom.

A jump or a launch leaves the body overlapping whatever it stood on for a few steps. Whether the impulse is already reflected in velocity.y at the next FixedUpdate is not something I want to rely on. So Jump and Jumping both set a short grace of five physics steps, during which CheckGround reports not grounded without casting at all. With a 0.02 s step that is 0.1 s. A body with unit mass and jumpForce 15 would rise far more than the 0.3 radius in that time, so the grace ends once it is clear of the ground. Jumping also clears any pending jump request. Otherwise a Jump press made just before a crate or spring launches the character could add jumpForce on top of the 17.5 launch.

For the fall speed, FixedUpdate clamps velocity.y to -maxSpeed after the jump handling. With maxSpeed 10, a body falling at -14 leaves the step at -10, and one at -6 is untouched. Horizontal velocity is kept as it is, and upward speed is not limited. The 17.5 launch from Jumping is meant to be fast, and capping it would change how high existing springs throw the character.

The idle animation now needs both isGrounded and an unchanged height. Since both are only refreshed in FixedUpdate, every Update between two steps sees the same consistent answer. Consider the launch case: the body is mid-air, only its own collider overlaps, and lastY differs from previousY. The present code sets isGrounded to true and State to 0 on every repeated frame. The new code leaves isGrounded false and does not touch State. Standing still on a crate gives two overlaps, velocity 0 and equal heights, so the character is grounded and idle, as before. Run still sets State 1 after the idle check when Horizontal is held, so walking keeps its animation.

Awake seeds both entries of each history pair with the spawn values, so the first FixedUpdate compares against them. I also update that seed comment, which still talks about Update.

TankNotDead changes for callers in one visible way: besides moving the transform back, it sets rigidbody.position to the start point and zeroes the velocity. A character that dies while falling therefore does not keep its death speed at the spawn point. The method also clears the pending jump, the grace counter and the history, so the first step after a respawn does not compare against the spot where it died. Data.tankDead is still handled in Update exactly as now, calling TankNotDead and raising Data.tankNotDead. Who clears tankDead is probably another script, and that stays untouched.

The public surface stays the same: Die, TankNotDead, GetPosition and Jumping keep their signatures. The tests that create Character9 instances through a Tank helper at fixed positions, including one created with a "Crate" argument, should compile and behave as before. Jumping still zeroes the velocity and applies 17.5, so launch height does not change. The header comment needs to describe the Jump button, the physics-step grounding and the velocity reset on respawn.

Several edge cases need care. A Jump press while airborne is ignored, not buffered until landing, because the request is only set while grounded. A press made on the same frame as a launch is cleared by Jumping. After a respawn, a press is dropped until the first step has re-evaluated the ground. Holding Jump does nothing beyond the first press, since GetButtonDown fires once.

Tests should pin down the following: a character resting on a crate is grounded after a physics step and jumps when a jump is requested; a character in open air is not grounded and ignores the request; no player jump is accepted during the five steps after Jumping; a fall faster than maxSpeed is clamped to -maxSpeed; and TankNotDead leaves the body at the start position with zero velocity.

@@ -1,7 +1,9 @@
 /*
- * Drives a character with the Horizontal input and lets other objects launch it through Jumping.
- * The per-frame velocity and height history decides isGrounded and the idle animation.
- * Data.tankDead sends the character back to the position recorded in Start and raises
+ * Drives a character with the Horizontal input, jumps it with the Jump button while it stands on
+ * something, and lets other objects launch it through Jumping.
+ * Grounding is decided once per physics step from the overlap circle and the vertical velocity;
+ * the height history from the same step decides the idle animation. Falls are capped at maxSpeed.
+ * Data.tankDead sends the character back to the position recorded in Start at rest and raises
  * Data.tankNotDead.
  */
 using UnityEngine;
@@ -33,6 +35,16 @@
     private float lastY;
     private float previousY;
 
+    private bool jumpRequested;
+    private int ignoreGroundSteps;
+
+    // Radius of the circle around the pivot that looks for something to stand on.
+    private const float groundRadius = 0.3f;
+    // Upward speed above which a touching body is passing by rather than standing.
+    private const float restSpeed = 0.05f;
+    // Physics steps after a jump or launch during which the ground left behind is ignored.
+    private const int launchSteps = 5;
+
     [SerializeField] private int lives = 5;
     [SerializeField] private float speed = 3f;
     [SerializeField] private float jumpForce = 15f;
@@ -46,8 +58,10 @@
         jumpSound = GetComponent<AudioSource>();
 
         lastVelocity = rigidbody.velocity.y;
-        // Seeds the history so the first Update compares against the spawn values.
+        previousVelocity = lastVelocity;
+        // Seeds the history so the first FixedUpdate compares against the spawn values.
         lastY = rigidbody.position.y;
+        previousY = lastY;
     }
 
     private void Run()
@@ -70,6 +84,18 @@
     public void TankNotDead()
     {
         transform.position = new Vector3(startX, startY, startZ);
+        rigidbody.position = new Vector2(startX, startY);
+        // Drops the speed the body had when it died so it does not keep falling from the spawn point.
+        rigidbody.velocity = Vector2.zero;
+
+        jumpRequested = false;
+        ignoreGroundSteps = 0;
+        isGrounded = false;
+
+        lastVelocity = 0.0f;
+        previousVelocity = 0.0f;
+        lastY = startY;
+        previousY = startY;
     }
 
     public override Vector3 GetPosition()
@@ -80,13 +106,37 @@
 
     private void FixedUpdate()
     {
+        // The history is shifted here, once per physics step, because the body only moves in this
+        // step; several Updates between two steps would all read the same height.
+        // The shift must happen before the new read, or both entries would hold the same value.
+        previousVelocity = lastVelocity;
+        lastVelocity = rigidbody.velocity.y;
+
+        previousY = lastY;
+        lastY = rigidbody.position.y;
+
         CheckGround();
+
+        if (jumpRequested)
+        {
+            jumpRequested = false;
+            // Checked again with this step's data, in case the character walked off an edge.
+            if (isGrounded)
+                Jump();
+        }
+
+        // Caps the fall; the upward launch from Jumping is left as it is.
+        if (rigidbody.velocity.y < -maxSpeed)
+            rigidbody.velocity = new Vector2(rigidbody.velocity.x, -maxSpeed);
     }
 
     private void Jump()
     {
         rigidbody.AddForce(transform.up * jumpForce, ForceMode2D.Impulse);
         jumpSound.Play();
+
+        isGrounded = false;
+        ignoreGroundSteps = launchSteps;
     }
 
     public override void Jumping()
@@ -96,13 +146,30 @@
         rigidbody.velocity = new Vector3(0, 0, 0);
         rigidbody.AddForce(transform.up * 17.5f, ForceMode2D.Impulse);
         jumpSound.Play();
+
+        // A launch must not leave the character grounded, or a pending Jump press would stack
+        // jumpForce on top of it.
+        isGrounded = false;
+        jumpRequested = false;
+        ignoreGroundSteps = launchSteps;
     }
 
     private void CheckGround()
     {
-        Collider2D[] collider = Physics2D.OverlapCircleAll(transform.position, 0.3f);
-        // Requires two or more overlapping colliders within radius 0.3.
-        isGrounded = collider.Length > 1;
+        if (ignoreGroundSteps > 0)
+        {
+            // Right after a jump or launch the body still touches what it left from.
+            ignoreGroundSteps--;
+            isGrounded = false;
+            return;
+        }
+
+        Collider2D[] collider = Physics2D.OverlapCircleAll(transform.position, groundRadius);
+        // Requires two or more overlapping colliders within groundRadius.
+        bool touching = collider.Length > 1;
+
+        // A touching body counts as grounded unless it is moving up faster than restSpeed.
+        isGrounded = touching && lastVelocity <= restSpeed;
     }
 
     private void Start()
@@ -118,31 +185,20 @@
     // Update is called once per frame
     private void Update()
     {
-        // The shift must happen before the new read, or both entries would hold the same value.
-        previousVelocity = lastVelocity;
-        lastVelocity = rigidbody.velocity.y;
-
-        previousY = lastY;
-        lastY = rigidbody.position.y;
-
         if (Data.tankDead)
         {
             TankNotDead();
             Data.tankNotDead = true;
         }
 
-        // A zero velocity after a falling or still frame, or an unchanged height, counts as
-        // grounded.
-        if ((lastVelocity == 0.0f && previousVelocity <= 0.0f) || lastY == previousY)
-        {
-            isGrounded = true;
-        }
-        else
-        {
-            isGrounded = false;
-        }
-
-        if (lastY == previousY)
+        // The press is read here so none is missed between physics steps, and carried out in
+        // FixedUpdate where isGrounded is decided.
+        if (Input.GetButtonDown("Jump") && isGrounded)
+            jumpRequested = true;
+
+        // isGrounded and the height history are only refreshed in FixedUpdate, so every Update
+        // between two physics steps sees the same answer.
+        if (isGrounded && lastY == previousY)
         {
             animator.SetInteger("State", 0);
         }
